When a step in the shared test session fails, the failure says too little to act on. A wait that runs out does not tell whether the app was stuck or still moving, a missing row is named without the screen it was sought on, and a sign-out without its dialog ends in an index error. A refused token request can even yield a client that is not signed in. Each of these, and a refused GET, should fail where it goes wrong and report what the screen or server showed. Steps that succeed should behave as now.

These helpers stand between every test and the app, so when something breaks, their message is usually the first thing a maintainer reads. At present most of them know more at the moment of failure than they say. The screen text or the server's answer is already at hand, and it gets dropped or only partly reported. I want each failure to carry that evidence without changing what a successful step does.

WaitFor is the one that matters most. It polls up to 300 times with a pause of 100 ms and then asserts that the text is in the last screen. That assertion cannot tell an app frozen on its first screen from one that was still loading when the time ran out, and those two call for different fixes. I keep the polling as it is, but compare each new screen with the previous one, count the differences and remember when the last one came.

For example, take a wait for "== MainActivity ==" where the sign-in screen never moves. Today the assertion reports a missing substring and nothing about the wait. With the change it says how many milliseconds really passed, that the screen never changed, and then prints the screen. If the screen had changed twice, it would say "screen changes: 2" with the time of the last one. I measure with Environment.TickCount64 rather than multiplying the pauses, because each call to Screen takes time as well and the real wait is therefore longer than the nominal thirty seconds.

Number has two ways to fail. When the text is missing it says "not on screen: " and the text, but not what was there instead. When the text is found without a usable number, it says only "no number for: " and the text. In the second case the useful fact is the line that matched. A search for "20" that hits an unnumbered line reading TextView "20" gives just "no number for: "20"" now; it will go on to quote that line and say whether only the line itself was searched or the lines above it too. That points straight at a forgotten before argument. Both messages keep their present opening words.

SignOut has a plainer gap. It cuts the screen at the last "== dialog" without checking that there is one. With no dialog, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which talks about a start index and not about the app. Checking the position first turns that into a statement that no dialog followed the menu item, with the screen attached. With a dialog present, the same substring is taken as before. I do not add a wait for the dialog: that would change how the step behaves, not how it reports.

On the server side, Client reads TokenKey directly from the answer to the token request. If the server refuses with a JSON body that lacks that key, the token is null, the header becomes "token=" and the caller receives a client that is not signed in. The trouble then probably surfaces at some later request. If the body is empty or not JSON, the parser complains instead, and the status is lost. I read the body once, tolerate a parsing failure just long enough to reach the check, and fail there with the user, the status and the body. The password stays out of the message.

That is a deliberate change for a caller who passes wrong credentials: the failure comes from Client itself. I think it fits, since the helper promises a client signed in as the user. I test for the token and not for the status code, so any answer that does carry a token is accepted exactly as it is today.

Get goes through GetStringAsync, whose exception gives the status but neither the path nor the body. For a 404 on capture/22, the new message names the path, the user, the 404 and whatever the server wrote. Here I keep the exception shape, an AggregateException around an HttpRequestException, because some test may check that a GET is refused, and there is no reason to break it. The status code goes into the inner exception too.

An alternative is to write progress to the console while polling. I decide against it: it would fill passing runs with noise, and the output would be detached from the failure it explains. Putting the evidence in the message keeps it with the failed test. Two small private functions compose the screen and answer messages, so the wording stays the same wherever it is used.

The existing calls, such as tapping the number of a TextView or waiting for "Karper", need no adjustment, because signatures and return values stay the same. What is worth pinning down is cheap: Number on a handwritten screen string should include that screen when the text is absent and the matched line when it has no number, and Client with a wrong password should fail with the server's status in its message. The timed wait is slower to exercise, since its failure takes at least thirty seconds.

@@ -82,7 +82,9 @@
         {
             var screen = device.Tap(Number(WaitFor(device, "IconMenu"), "IconMenu", before: true));
             screen = device.Tap(Number(screen, "\"Uitloggen\"", before: true));
-            screen = screen.Substring(screen.LastIndexOf("== dialog"));
+            var dialog = screen.LastIndexOf("== dialog");
+            Assert.True(dialog >= 0, WithScreen("no dialog after \"Uitloggen\" in the menu", screen));
+            screen = screen.Substring(dialog);
             device.Tap(Number(screen, "\"Uitloggen\"", before: true));
             WaitFor(device, "== LoginActivity ==");
         }
@@ -93,7 +95,19 @@
             var http = new HttpClient { BaseAddress = new Uri(Url + "/") };
             var basic = Convert.ToBase64String(Encoding.UTF8.GetBytes(email + ":" + password));
             var login = new HttpRequestMessage(HttpMethod.Post, "token/basic") { Headers = { Authorization = new AuthenticationHeaderValue("Basic", basic) } };
-            var token = (string)JsonNode.Parse(http.Send(login).Content.ReadAsStringAsync().Result)["TokenKey"];
+            using var answer = http.Send(login);
+            var body = answer.Content.ReadAsStringAsync().Result;
+            string token = null;
+            try
+            {
+                token = (string)JsonNode.Parse(body)?["TokenKey"];
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // Not JSON, so no token: the check below shows the answer itself.
+            }
+
+            Assert.False(string.IsNullOrEmpty(token), WithAnswer("no token for " + email, answer, body));
             http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "token=" + token);
             return http;
         }
@@ -102,7 +116,15 @@
         public static JsonNode Get(string path, string email = "jan@example.com", string password = "Snoek2024!")
         {
             using var http = Client(email, password);
-            return JsonNode.Parse(http.GetStringAsync(path).Result);
+            using var answer = http.GetAsync(path).Result;
+            var body = answer.Content.ReadAsStringAsync().Result;
+            if (!answer.IsSuccessStatusCode)
+            {
+                // The same exception types as GetStringAsync(path).Result, with the path and the body added.
+                throw new AggregateException(new HttpRequestException(WithAnswer("GET " + path + " as " + email, answer, body), null, answer.StatusCode));
+            }
+
+            return JsonNode.Parse(body);
         }
 
         /// <summary>The seed's image of that name, written to a new temporary JPEG file for `pick`.</summary>
@@ -118,14 +140,27 @@
         /// <summary>The screen once it holds the text (tries for thirty seconds).</summary>
         public static string WaitFor(Stubs.Device device, string text)
         {
+            var started = Environment.TickCount64;
+            var changes = 0;
+            var lastChange = 0L;
             var screen = device.Screen();
             for (var i = 0; i < 300 && !screen.Contains(text); i++)
             {
                 Thread.Sleep(100);
-                screen = device.Screen();
-            }
-
-            Assert.Contains(text, screen);
+                var next = device.Screen();
+                if (next != screen)
+                {
+                    changes++;
+                    lastChange = Environment.TickCount64 - started;
+                }
+
+                screen = next;
+            }
+
+            // A stuck app and a slow one need different fixes: tell them apart.
+            var waited = Environment.TickCount64 - started;
+            var moved = changes == 0 ? "the screen never changed" : "screen changes: " + changes + ", last after " + lastChange + " ms";
+            Assert.True(screen.Contains(text), WithScreen("not on screen after " + waited + " ms: " + text + " (" + moved + ")", screen));
             return screen;
         }
 
@@ -137,7 +172,7 @@
         {
             var lines = screen.Split('\n');
             var at = Array.FindIndex(lines, l => l.Contains(text));
-            Assert.True(at >= 0, "not on screen: " + text);
+            Assert.True(at >= 0, WithScreen("not on screen: " + text, screen));
             for (var i = at; i >= 0; i--)
             {
                 var line = lines[i].TrimStart();
@@ -152,7 +187,20 @@
                 }
             }
 
-            throw new Xunit.Sdk.XunitException("no number for: " + text);
+            var searched = before ? ", on or above its line: " : ", on its line: ";
+            throw new Xunit.Sdk.XunitException(WithScreen("no number for: " + text + searched + lines[at].Trim(), screen));
+        }
+
+        /// <summary>The message of a failed step, followed by the whole screen it failed on.</summary>
+        static string WithScreen(string message, string screen)
+        {
+            return message + "\non screen:\n" + screen;
+        }
+
+        /// <summary>The message of a failed request, followed by the status and body the server answered.</summary>
+        static string WithAnswer(string message, HttpResponseMessage answer, string body)
+        {
+            return message + ": " + (int)answer.StatusCode + " " + answer.ReasonPhrase + "\n" + body;
         }
 
         static int FreePort()
